The title-bar menu only ever shows Easy, Advanced and Monitor, although its item enum also names CPU Tweak, Tool, Setting, System and About, and the main window already loads pages such as Setting when that type arrives in the click event. Users have no way to reach those pages from the menu. The host needs to turn individual pages on or off for the product it serves, and ask which pages are on. A page that is turned off while it is selected must not stay selected. Today's three-button default has to stay as it is.

Right now the constructor builds a horizontal StackPanel and calls AddMenuItem three times: Easy, Advanced and HardwareMonitor (titled "Monitor"). Each call makes a ToggleButton tagged with its item type, hooks MenuItem_Click and stores the button in m_menuItems. The constructor then selects Easy. The Selection setter walks m_menuItems, checks the button whose key matches, unchecks the rest, and raises MenuItemClick with the new type.

The enum NavigationMenuBarItemTypes lists eight real pages, but only three get a button. The host window already handles more of them: its switch on the new item type has a Setting case, and it calls LoadUserControl with whatever NewType the event carries. So the pages exist downstream, and the menu is the only thing standing in the way. The only route to Setting today is for code to assign Selection = Setting. That unchecks all three visible buttons and raises the event, but the user has nothing to click to get back there.

The Product property suggests the menu is meant to differ per product. I don't want to wire product values to page sets inside this control. The mapping belongs to whoever knows the devices, and hard-coding members of ProductDeviceTypes here would tie the control to that enum's contents. What the host needs from the menu is a switch per page plus a way to read back which pages are on. That is the gap I'm filling. Product stays as it is.

Each remaining page (CPUTweak, Tool, Setting, System, About) gets its own button in the constructor, but starts collapsed. That keeps the default look unchanged: a menu nobody configures still shows Easy, Advanced and Monitor, in that order, with Easy checked. AddMenuItem takes a fourth argument saying whether the button starts visible, and sets Visibility to Visible or Collapsed. Collapsed rather than Hidden matters in a horizontal StackPanel. A hidden button would still take its width and leave a gap between the visible ones.

Dictionary enumeration order isn't something I want to rely on when I ask for "the first item still shown" or list the items in menu order. So I keep a separate m_menuItemOrder list that AddMenuItem fills in the same order the buttons go into the panel. Both the new read-only AvailableItems property and the fallback logic walk that list. The property returns a fresh list wrapped with AsReadOnly, so callers can't change the internal state through it, and every read reflects current visibility.

SetMenuItemAvailable(type, available) is the public switch, and IsMenuItemAvailable(type) is the query. Callers must use these names. For a type with no button, which today is only Unknown, the setter returns quietly and the query reports false. The file has no argument checks anywhere and throws nothing, so a silent no-op fits better than a new exception. Passing Unknown is meaningless anyway.

The interesting case is hiding the item that is currently selected. If I only collapsed the button, Selection would keep naming a page the user can no longer see, and the host would keep showing that page with no checked button above it. So when the hidden item equals m_selection, the setter walks m_menuItemOrder and assigns Selection to the first item whose button is still visible. It goes through the property on purpose, not by writing m_selection directly. That way the check states update and MenuItemClick fires, and the host then loads the page the menu now points at through the same path a user click takes.

If every item is hidden, no fallback exists. The selection then stays on the hidden item and no event is raised. I think that is the least surprising result: nothing to switch to, so nothing switches. The method's doc comment says so.

Showing an item never changes the selection. Turning Setting on just makes its button appear at its fixed place after HardwareMonitor and before System. The order is set by the constructor, not by the order of calls, so the bar looks the same however the host switches pages on.

The Selection setter itself keeps its behaviour. Assigning a type still checks the matching button, unchecks the rest, and raises the event with that type. One thing differs in effect. Since Setting now has a button, assigning Selection = Setting checks that button even while it is collapsed. On screen that matches today: no visible button is checked. If the host later shows Setting, it appears already checked, which is correct. Assigning Unknown still unchecks everything, since Unknown has no button.

A worked example. Today a host that wants Easy, Monitor and Setting sees three buttons, Easy checked. Setting Selection = Setting leaves all three unchecked and raises the event with NewType Setting. The user can't reach Setting again after leaving it. With the change, the host calls SetMenuItemAvailable(Setting, true) and SetMenuItemAvailable(Advanced, false). AvailableItems then returns Easy, HardwareMonitor, Setting. The bar shows those three buttons with Easy checked, and a click on Setting raises the event with NewType Setting as before.

A second example covers the fallback. The selection is Easy and the host calls SetMenuItemAvailable(Easy, false). The walk over m_menuItemOrder skips Easy, now collapsed, and finds Advanced. Selection becomes Advanced, the Advanced button is checked, and MenuItemClick fires with NewType Advanced. If Advanced had been turned off earlier, the walk would land on HardwareMonitor. Calling SetMenuItemAvailable(Advanced, false) while Easy is selected changes nothing but the visibility, and raises no event.

The class summary and the Selection doc both need updating. The summary still says there is "one toggle button per page" with the checked one as the Selection. That stays true, but it should also say that only some pages show by default and the host decides the rest. Nothing else outside these regions depends on the three-item list. The host reads only NewType and Selection, and neither changes meaning.

Tests should pin down several things. A freshly built bar reports exactly Easy, Advanced, HardwareMonitor from AvailableItems, with Selection Easy. Turning on Setting inserts it after HardwareMonitor whatever the call order. IsMenuItemAvailable(Unknown) is false, and SetMenuItemAvailable(Unknown, true) changes nothing. Hiding the selected item raises exactly one MenuItemClick carrying the first remaining visible type. Hiding a non-selected item raises none. Hiding every item leaves Selection unchanged with no event.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Title-bar menu of the pages. One toggle button per page; the checked one is the Selection.
-    /// Picking an item, or setting Selection from code, raises MenuItemClick.
+    /// Only Easy, Advanced and Monitor are shown at first; the host turns the other pages on or off
+    /// with SetMenuItemAvailable. Picking an item, or setting Selection from code, raises MenuItemClick.
     /// </summary>
     public class NavigationMenuBar : UserControl
     {
@@ -65,6 +66,7 @@
 
         #region Fields
         private readonly Dictionary<NavigationMenuBarItemTypes, ToggleButton> m_menuItems;
+        private readonly List<NavigationMenuBarItemTypes> m_menuItemOrder;
         private NavigationMenuBarItemTypes m_selection;
         #endregion
 
@@ -74,9 +76,17 @@
             StackPanel itemPanel = new StackPanel() { Orientation = Orientation.Horizontal };
 
             m_menuItems = new Dictionary<NavigationMenuBarItemTypes, ToggleButton>();
-            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.Easy, "Easy");
-            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.Advanced, "Advanced");
-            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.HardwareMonitor, "Monitor");
+            m_menuItemOrder = new List<NavigationMenuBarItemTypes>();
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.Easy, "Easy", true);
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.Advanced, "Advanced", true);
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.HardwareMonitor, "Monitor", true);
+
+            // The remaining pages exist for some products only; the host turns them on.
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.CPUTweak, "CPU Tweak", false);
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.Tool, "Tool", false);
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.Setting, "Setting", false);
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.System, "System", false);
+            AddMenuItem(itemPanel, NavigationMenuBarItemTypes.About, "About", false);
 
             // The first page shown for a device is the Easy page.
             m_selection = NavigationMenuBarItemTypes.Easy;
@@ -94,6 +104,7 @@
 
         /// <summary>
         /// The current page item. Setting it checks that item and raises MenuItemClick.
+        /// A hidden item may be selected from code; its button shows checked once it is made available.
         /// </summary>
         public NavigationMenuBarItemTypes Selection
         {
@@ -110,15 +121,75 @@
                 RaiseEvent(new NavigationMenuBarMenuItemClickRoutedEventArgs(MenuItemClickEvent, value));
             }
         }
+
+        /// <summary>
+        /// The items the menu shows, in menu order.
+        /// </summary>
+        public IList<NavigationMenuBarItemTypes> AvailableItems
+        {
+            get
+            {
+                List<NavigationMenuBarItemTypes> items = new List<NavigationMenuBarItemTypes>();
+
+                foreach (NavigationMenuBarItemTypes itemType in m_menuItemOrder)
+                {
+                    if (m_menuItems[itemType].Visibility == Visibility.Visible)
+                    {
+                        items.Add(itemType);
+                    }
+                }
+
+                return items.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Methods
-        private void AddMenuItem(StackPanel itemPanel, NavigationMenuBarItemTypes itemType, string title)
-        {
-            ToggleButton menuItem = new ToggleButton() { Content = title, Tag = itemType, Margin = new Thickness(2, 0, 2, 0), Padding = new Thickness(8, 0, 8, 0) };
+        /// <summary>
+        /// Whether the menu shows the item of the given page.
+        /// </summary>
+        public bool IsMenuItemAvailable(NavigationMenuBarItemTypes itemType)
+        {
+            ToggleButton menuItem;
+
+            return m_menuItems.TryGetValue(itemType, out menuItem) && menuItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the item of the given page. Hiding the selected item moves the selection
+        /// to the first item still shown, which raises MenuItemClick; if none is shown, the selection stays.
+        /// </summary>
+        public void SetMenuItemAvailable(NavigationMenuBarItemTypes itemType, bool available)
+        {
+            ToggleButton menuItem;
+
+            if (!m_menuItems.TryGetValue(itemType, out menuItem))
+            {
+                return;
+            }
+
+            menuItem.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!available && itemType == m_selection)
+            {
+                foreach (NavigationMenuBarItemTypes otherType in m_menuItemOrder)
+                {
+                    if (m_menuItems[otherType].Visibility == Visibility.Visible)
+                    {
+                        Selection = otherType;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void AddMenuItem(StackPanel itemPanel, NavigationMenuBarItemTypes itemType, string title, bool available)
+        {
+            ToggleButton menuItem = new ToggleButton() { Content = title, Tag = itemType, Margin = new Thickness(2, 0, 2, 0), Padding = new Thickness(8, 0, 8, 0), Visibility = available ? Visibility.Visible : Visibility.Collapsed };
 
             menuItem.Click += MenuItem_Click;
             m_menuItems.Add(itemType, menuItem);
+            m_menuItemOrder.Add(itemType);
             itemPanel.Children.Add(menuItem);
         }
 
